The arrow strip stops dead at both ends. On the last page the right arrow is hidden and on page 1 the left arrow is hidden, so getting from the last page back to the first takes one left click per page. Strips with many pages feel like a dead end. I want an opt-in setting that makes the arrows loop: right on the last page goes to page 1, left on page 1 goes to the last page, and both arrows stay visible whenever there is more than one page. With the setting off, behaviour stays exactly as it is today.

Paging in this control happens in two places that have to agree. The arrow click handlers move the page. `arrowRight_Click` creates a `CustomEvent` of type `R_Arrow`, calls `init()` to hide the slots and both arrows, does `pageIndex_current++`, sets `pageChanged` and raises `ArrowOrIconClick`. The left handler is the mirror image with `--`. The next paint, seeing `pageChanged`, fills the slots whose `Icon_PageNumber` matches and then decides which arrows to show. The right arrow is shown when `pageIndex_current != totalNbOfPage`, and the left arrow when `pageIndex_current > 1`.

That rule is the whole reason the strip cannot loop. On the last page the right arrow is hidden, so the user has nothing to click. Even a direct call, like the one the tests make with `arrowRight_Click(null, EventArgs.Empty)`, only increments the index. Take 12 items, which `setPageNbAndIndex` spreads over 3 pages. Page 3 shows only the left arrow. Calling the right handler there gives page 4. No item has page number 4, so after `init()` no slot is refilled. The arrow rule then says 4 != 3, so the right arrow shows, and 4 > 1, so the left arrow shows too. The strip is left empty with two arrows. Looping is the natural fix for a carousel like this, but it has to be opt-in. The designer of the page collection control sets properties explicitly, and the existing tests expect the plain stepping.

I will add a private `wrapPages` field that defaults to false, next to the other mode flags such as `PageCollectionControlMode`. I will also add a public `WrapPages` property in the properties region with `[DefaultValue(false)]` from the already imported `System.ComponentModel`. The default value keeps the designer from writing the setting out when it is left off.

The arrow visibility rule appears twice in `OnPaint`, once in the design-mode block and once in the `pageChanged` block. The two copies are identical. Adding a wrap case to both would mean keeping four branches in step. I will move the rule into one private `updateArrowVisibility()` and call it from both blocks. The existing example comment about 12 items moves with it, since it describes exactly that rule.

Inside the helper, the wrap case comes first. When `wrapPages` is set and `totalNbOfPage > 1`, both arrows are shown and the method returns. Otherwise the old two if/else pairs run unchanged. The `> 1` condition matters. A single page has nowhere to loop to, so with the setting on, one page still hides both arrows, exactly as today (page 1 equals total 1, and 1 is not greater than 1).

The handlers get the matching change. In `arrowRight_Click`, if `wrapPages` is set and `pageIndex_current >= totalNbOfPage`, the index becomes 1; otherwise it is incremented as now. In `arrowLeft_Click`, if `wrapPages` is set and `pageIndex_current <= 1`, the index becomes `totalNbOfPage`; otherwise it is decremented. I use `>=` and `<=` rather than `==` because `CurrentPageNumber` can be set to any value without checks. An index already past either end then lands back inside the range rather than drifting further out. Everything else in the handlers stays in place: the event object is still created first, `init()` still runs before the index moves, `pageChanged` is still set, and the event is still raised last with `L_Arrow` or `R_Arrow` and index -1. A listener cannot tell a wrapping click from a normal one by the event, which is what I want. The page collection control's handler reacts to non-icon events and probably does not care which page results.

With the setting on, the 12-item case becomes this. On page 3 both arrows are visible. The right arrow calls `init()`, sets the index to 1 and marks the page changed. The next paint fills slots 1 to 5 with items 1 to 5 and shows both arrows again. From page 1, the left arrow goes to page 3, and the paint fills slots 1 and 2 with items 11 and 12. With the setting off, page 3 keeps only the left arrow and a direct right call still gives page 4, just as before.

Setting one page with the setting on is worth checking. The arrows stay hidden, but a direct call to the left handler now finds `pageIndex_current <= 1` and sets the index to `totalNbOfPage`, which is 1. The strip therefore repaints page 1 instead of going to page 0. That follows from the wrap rule and only happens when the setting is on.

Changing the setting at run time needs some care. Arrow visibility is recomputed only on a page change or a design-mode paint. Turning the setting on while showing the last of three pages would otherwise leave the right arrow hidden until the user pages left. The setter therefore returns early when the value does not change. After storing the new value, it calls `updateArrowVisibility()`, but only when the list is non-empty and `firstTime` is false. That guard avoids working from a stale `totalNbOfPage`. The constructor sets it to 1, and it is only corrected by `setPageNbAndIndex` on the first paint with items, or again after a caller resets `firstTime`. Skipping the refresh before the first paint with items costs nothing, because `pageChanged` is still set for that first paint; after a caller resets `firstTime`, though, `pageChanged` may be false and the arrows keep their old state until the next page change. Before any items exist, the arrows start hidden from the designer code, and the guard keeps them that way.

I also considered clamping the index in the `CurrentPageNumber` setter or in the handlers when the setting is off. That would change what the tests and existing callers get from plain stepping. It would also be a different task, so the off path keeps its unchecked `++` and `--`.

Some comments become false and need mending. The doc comment on `arrowLeft_Click` says the index is not checked against any bound and that OnPaint hides the left arrow. It now has to say that this holds only without wrapping, and that the hiding is done by the new helper on behalf of the paint. The right handler's comment gets the same treatment. The file header, which describes an arrow click as moving the page index by one, gains a sentence about the looping mode. The `OnPaint` summary stays accurate, since both blocks still run in the same paint and still set the arrows.

A test should pin down the following. With 12 items and the setting on, after a paint has numbered them, set `CurrentPageNumber` to 3 and call `arrowRight_Click`; `CurrentPageNumber` is then 1, and `arrowLeft_Click` from there gives 3. With the setting off, the same calls give 4 and then 3, matching what the tests see today, and `TotalNbOfPage` stays 3 in both cases. A single-item strip with the setting on should stay on page 1 after either arrow call. A subscriber to `ArrowOrIconClick` should still receive the arrow type with index -1 on a wrapping click.

The footprint stays inside this class. There is one field, one property, one helper replacing two duplicated blocks, two small branches in the handlers, and the comment fixes. Nothing that callers rely on changes name or meaning. The designer assignments in the page collection control, the demo program's use of `PageDescriptionCollection.Add` and the event subscription all compile as before. They get the old behaviour because the new setting defaults to off.

@@ -5,7 +5,8 @@
  * placed and the arrows are shown or hidden. Clicking an icon restarts a timer that bounces that
  * slot on a damped oscillation and raises ArrowOrIconClick with the slot number. Clicking an arrow
  * clears the slots, moves the page index by one and sets pageChanged, so the next paint refills
- * them.
+ * them. With WrapPages set, the arrows loop between the last page and the first instead of
+ * hiding at the two ends.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,10 @@
 		/// </summary>
 		public bool PageCollectionControlMode = false;
 		/// <summary>
+		/// When true, the arrows loop from the last page to the first and back; see WrapPages.
+		/// </summary>
+		private bool wrapPages = false;
+		/// <summary>
 		/// Starts true so the first paint with items fills the slots; the arrow handlers set it
 		/// again.
 		/// </summary>
@@ -320,6 +325,34 @@
 			get
 			{
 				return totalNbOfPage;
+			}
+		}
+
+		/// <summary>
+		/// When true, right on the last page goes to page 1 and left on page 1 goes to the last
+		/// page, and both arrows stay shown whenever there is more than one page. Off by default,
+		/// which hides the arrows at the two ends.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WrapPages
+		{
+			get
+			{
+				return this.wrapPages;
+			}
+			set
+			{
+				if (this.wrapPages == value)
+				{
+					return;
+				}
+				this.wrapPages = value;
+				// The arrows are otherwise refreshed only on a page change, so a switch at run
+				// time updates them here once the items have been numbered.
+				if (this.pageDesc_Collection.Count != 0 && !this.firstTime)
+				{
+					this.updateArrowVisibility();
+				}
 			}
 		}
 
@@ -669,6 +702,40 @@
 		}
 		
 		/// <summary>
+		/// Shows or hides both arrows for the current page. With wrapping and more than one page,
+		/// both are shown, since each end leads round to the other.
+		/// </summary>
+		private void updateArrowVisibility()
+		{
+			if (this.wrapPages && this.totalNbOfPage > 1)
+			{
+				this.setArrowVisibility(EventEnum.L_Arrow,true);
+				this.setArrowVisibility(EventEnum.R_Arrow,true);
+				return;
+			}
+
+			// Example: with 12 items there are 3 pages. Page 1 shows only the right arrow,
+			// page 2 shows both arrows and page 3 shows only the left one.
+			if (this.pageIndex_current != this.totalNbOfPage)
+			{
+				this.setArrowVisibility(EventEnum.R_Arrow,true);
+			}
+			else
+			{
+				this.setArrowVisibility(EventEnum.R_Arrow,false);
+			}
+
+			if (this.pageIndex_current > 1)
+			{
+				this.setArrowVisibility(EventEnum.L_Arrow,true);
+			}
+			else
+			{
+				this.setArrowVisibility(EventEnum.L_Arrow,false);
+			}
+		}
+
+		/// <summary>
 		/// The work below happens only when the list has items. The design-mode block and the
 		/// pageChanged block can both run in the same paint.
 		/// </summary>
@@ -699,25 +766,7 @@
 							}
 						}
 					}
-					// Example: with 12 items there are 3 pages. Page 1 shows only the right arrow,
-					// page 2 shows both arrows and page 3 shows only the left one.
-					if (this.pageIndex_current != this.totalNbOfPage)
-					{
-						this.setArrowVisibility(EventEnum.R_Arrow,true);
-					}
-					else
-					{
-						this.setArrowVisibility(EventEnum.R_Arrow,false);
-					}
-
-					if (this.pageIndex_current > 1)
-					{
-						this.setArrowVisibility(EventEnum.L_Arrow,true);
-					}
-					else
-					{
-						this.setArrowVisibility(EventEnum.L_Arrow,false);
-					}
+					this.updateArrowVisibility();
 				}
 
 
@@ -734,23 +783,7 @@
 					}
 					pageChanged =false;
 
-					if (this.pageIndex_current != this.totalNbOfPage)
-					{
-						this.setArrowVisibility(EventEnum.R_Arrow,true);
-					}
-					else
-					{
-						this.setArrowVisibility(EventEnum.R_Arrow,false);
-					}
-
-					if (this.pageIndex_current > 1)
-					{
-						this.setArrowVisibility(EventEnum.L_Arrow,true);
-					}
-					else
-					{
-						this.setArrowVisibility(EventEnum.L_Arrow,false);
-					}
+					this.updateArrowVisibility();
 				}
 
 				// setIcon clears all highlights, so the highlight is applied after the slots are
@@ -877,26 +910,43 @@
 
 		/// <summary>
 		/// Reports the arrow click with index -1, then clears the slots and steps the page back.
-		/// The page index is not checked against any bound; OnPaint hides the left arrow on page 1.
+		/// Without wrapping the page index is not checked against any bound; updateArrowVisibility
+		/// hides the left arrow on page 1. With wrapping, a click on page 1 or below goes to the
+		/// last page.
 		/// </summary>
 		public void arrowLeft_Click(object sender, System.EventArgs e)
 		{
 			CustomEvent customEvt = new CustomEvent(EventEnum.L_Arrow, -1);
 			this.init();
-			this.pageIndex_current-- ;
+			if (this.wrapPages && this.pageIndex_current <= 1)
+			{
+				this.pageIndex_current = this.totalNbOfPage;
+			}
+			else
+			{
+				this.pageIndex_current-- ;
+			}
 			this.pageChanged = true;	
 			OnArrowOrIconClick(customEvt);
 		}
 
 		/// <summary>
-		/// Same as the left arrow, stepping the page forward; OnPaint hides the right arrow on the
-		/// last page.
+		/// Same as the left arrow, stepping the page forward; without wrapping,
+		/// updateArrowVisibility hides the right arrow on the last page. With wrapping, a click on
+		/// the last page or beyond goes to page 1.
 		/// </summary>
 		public void arrowRight_Click(object sender, System.EventArgs e)
 		{
 			CustomEvent customEvt = new CustomEvent(EventEnum.R_Arrow, -1);
 			this.init();
-			this.pageIndex_current++ ;
+			if (this.wrapPages && this.pageIndex_current >= this.totalNbOfPage)
+			{
+				this.pageIndex_current = 1;
+			}
+			else
+			{
+				this.pageIndex_current++ ;
+			}
 			this.pageChanged = true;
 			OnArrowOrIconClick(customEvt);
 
